The order payment popup lists every approval and cancellation of an order, but it never says what they come to. Staff who need to know how much was approved and how much was cancelled have to add up the rows by hand, and they must check the state of each row while doing so. Please show, beneath the amount and tax-free columns, the approved total and the cancelled total as two separate, labelled figures in the usual money format. They should always match the order currently listed. The rows themselves should look as they do now.

The popup exists to answer what happened to the money of one order, and today it answers only row by row. The grid has a tax-free column, a payment method, an approval number and a state, and the state cell is drawn as 승인 on steel blue for code 1 and 취소 on salmon for code 2. Nothing in the view setup asks for a footer or a summary. An order with a single card payment reads fine that way. An order paid in parts and partly cancelled leaves the reader to do the sums.

Take three rows: an approval of 30000, an approval of 12000 and a cancellation of 12000. At present the grid draws two blue cells and one salmon cell, and the reader has to work out 42000 approved against 12000 cancelled. With totals in place the same rows stay as they are, and the amount footer carries 승인 with the formatted 42000 and 취소 with the formatted 12000. The tax-free column gets the same pair, built from its own values.

A plain sum over the column would be the shortest route, and it would be wrong. It would mix approvals with cancellations, giving 54000 in the example if cancellations are stored as positive amounts. That figure describes nothing that happened to the order. The total has to depend on `pay_request_type`, which is another column in the same row, so I need a custom summary and not one of the built-in sums.

A single net figure is tempting, but it rests on how a cancellation row stores its amount. If the procedure returns it as a positive number I would have to subtract it, and if it is already negative I would have to add it. Nothing in this form settles that, so it still has to be checked. Two separate totals avoid the question: each adds up exactly the amounts the rows of its state contain, sign included, and either convention gives a figure the reader can verify against the rows.

For the place, I prefer the grid footer to the window title or an extra label. The footer lines up with the columns it adds up, and the grid recalculates it whenever its data changes. That matters because this popup is reused: the delivery list keeps one instance and searches it again for each order. A separately maintained text would need a reset on every path that ends without new rows, while a footer follows whatever table is bound.

Each money column gets two summary items, one per state. The item has to say which state it counts, and its `Tag` is the natural carrier for that: I put the `pay_request_type` value there and the handler compares each row with it. One handler then serves all four items, and the field name of each item decides whether it adds up the amount or the tax-free cost.

The codes 1 and 2 and the words 승인 and 취소 currently stand as literals inside the cell-drawing switch. The footer needs the same four values, and a second copy could drift, so that a row says one thing and the total another. I name them once as private constants and let both the drawing code and the summary setup use them. The values and the colours do not change, so the state cells look exactly as before.

The running total can live in `e.TotalValue`, which starts at 0, grows when a row matches and is turned into money text at the end through `KnUtil.formatMoney`. Keeping it there and not in a form field means the four items cannot disturb each other's sums. Using the same helper as the rest of the money display, rather than a numeric format string, should keep the footer and the cells looking alike. The sum is a 32-bit integer, which is ample for the payments of one order.

Rows with any other state need a decision. The drawing switch has cases only for 1 and 2 and leaves other codes with their default text, so the footer should not guess either. A row with code 3 and an amount of 5000 shows its raw state today and will go on doing so, and it counts in neither total. A row whose state or amount is null is passed over in the same way, and a value that makes the parsing throw is logged with `KnLog.writeLog`, as the neighbouring handler does, without breaking the grid.

Where the handler is attached matters. `initView` is public and could be called again, and a second subscription there would run the handler twice for every row and double both totals. The summary items, in contrast, belong to the columns and should be created alongside them. So the subscription goes into the constructor, before `initView` runs, and the items are added right after the last column.

Nothing changes for callers. The constructor and `setGridViewDataSource` keep their signatures, and the bound table gains no column and no row, because the totals exist only in the view. The existing checks that search an order and then read the rows through `getGridViewDataSource` therefore still get the same table, including the one that expects no rows. The visible cost is a strip at the bottom of the grid, two lines high, which takes a little room from the list.

A test should bind a small table with two approvals, one cancellation and one row of an unknown code, then read the summary values of both money columns. It should pin down that the approved total covers only code 1, that the cancelled total covers only code 2, and that the unknown row appears in neither. A second binding with different rows on the same instance should give fresh totals and not accumulated ones. Calling `initView` again before binding is worth a case too, since that is where a doubled subscription would show itself.

@@ -4,7 +4,8 @@
  * columns once. SearchData then shows the window, empties the bound table, runs
  * csp_OrderPayment_List with the login key and order id, and binds the returned table. The
  * cell-drawing and display-text handlers turn raw codes into row numbers, payment-method names,
- * colour-coded approval or cancellation states and formatted money amounts.
+ * colour-coded approval or cancellation states and formatted money amounts. The grid footer adds
+ * up the approved and the cancelled rows separately for each money column.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 {
     public partial class FormPopupOrderPayment : XtraForm
     {
+        // Known pay_request_type codes and their labels, shared by the state cells and the footer.
+        private const int PAY_REQUEST_APPROVED = 1;
+        private const int PAY_REQUEST_CANCELLED = 2;
+        private const string TEXT_APPROVED = "승인";
+        private const string TEXT_CANCELLED = "취소";
+
         /// <summary>
         /// Owner is set here because the closing handler focuses it after hiding. KeyPreview lets
         /// the form-level KeyDown see Escape before the grid does.
@@ -39,6 +46,9 @@
             this.KeyPreview = true;
 
             this.Owner = _parent;
+            // Attached here and not in initView, because a repeated initView call would attach it
+            // twice and double the totals.
+            this.gridView.CustomSummaryCalculate += gridView_CustomSummaryCalculate;
             initView();
         }
 
@@ -53,6 +63,8 @@
             // Columns are stretched proportionally to fill the grid width, so the widths below act
             // as relative weights rather than fixed pixels.
             this.gridView.OptionsView.ColumnAutoWidth = true;
+            // The footer holds the approved and cancelled totals.
+            this.gridView.OptionsView.ShowFooter = true;
             // grid 생성.
             if (grid_view != null)
             {
@@ -68,6 +80,12 @@
                 KnDevexpressFunc.gridviewColumnAdd(grid_view, "결제방법", "type", 100, true, DevExpress.Utils.HorzAlignment.Center, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(grid_view, "승인번호", "approval_number", 200, true, DevExpress.Utils.HorzAlignment.Near, true, false);
                 KnDevexpressFunc.gridviewColumnAdd(grid_view, "거래상태", "pay_request_type", 100, true, DevExpress.Utils.HorzAlignment.Center, true, false);
+
+                // The summary items belong to the columns, so they are created together with them.
+                addPaymentSummary(grid_view.Columns["amount"], PAY_REQUEST_APPROVED, TEXT_APPROVED);
+                addPaymentSummary(grid_view.Columns["amount"], PAY_REQUEST_CANCELLED, TEXT_CANCELLED);
+                addPaymentSummary(grid_view.Columns["taxfree_cost"], PAY_REQUEST_APPROVED, TEXT_APPROVED);
+                addPaymentSummary(grid_view.Columns["taxfree_cost"], PAY_REQUEST_CANCELLED, TEXT_CANCELLED);
             }
         }
 
@@ -135,6 +153,14 @@
                 }
             }
             return dt;
+        }
+        private void addPaymentSummary(DevExpress.XtraGrid.Columns.GridColumn _column, int _pay_request_type, string _label)
+        {
+            DevExpress.XtraGrid.GridColumnSummaryItem item = new DevExpress.XtraGrid.GridColumnSummaryItem(
+                DevExpress.Data.SummaryItemType.Custom, _column.FieldName, _label + " {0}");
+            // Tag tells gridView_CustomSummaryCalculate which rows this item adds up.
+            item.Tag = _pay_request_type;
+            _column.Summary.Add(item);
         }
         public void setGridViewDataSource(DataTable dt)
         {
@@ -217,15 +243,15 @@
                         switch (KnUtil.parseInt32(e.CellValue.ToString()))
                         {
                             //결제 요청.
-                            case 1:
+                            case PAY_REQUEST_APPROVED:
                                 e.Appearance.BackColor = Color.LightSteelBlue;
-                                e.DisplayText = "승인";
+                                e.DisplayText = TEXT_APPROVED;
                                 break;
 
                             //결제 요청 취소.
-                            case 2:
+                            case PAY_REQUEST_CANCELLED:
                                 e.Appearance.BackColor = Color.Salmon;
-                                e.DisplayText = "취소";
+                                e.DisplayText = TEXT_CANCELLED;
                                 break;
                         }
                         break;
@@ -234,6 +260,40 @@
             catch (Exception ex)
             {
                 // Errors are only logged, so a bad cell value does not escape the paint handler.
+                KnLog.writeLog(ex.Message);
+            }
+        }
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !(item.Tag is int))
+                return;
+            try
+            {
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        e.TotalValue = 0;
+                        break;
+
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        // Only rows in the state held by Tag are added. Rows with any other code
+                        // count in neither total.
+                        object pay_request_type = this.gridView.GetRowCellValue(e.RowHandle, "pay_request_type");
+                        if (pay_request_type == null || e.FieldValue == null) { break; }
+                        if (KnUtil.parseInt32(pay_request_type.ToString()) == (int)item.Tag)
+                        {
+                            e.TotalValue = (int)e.TotalValue + KnUtil.parseInt32(e.FieldValue.ToString());
+                        }
+                        break;
+
+                    case DevExpress.Data.CustomSummaryProcess.Finalize:
+                        e.TotalValue = KnUtil.formatMoney((int)e.TotalValue);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
                 KnLog.writeLog(ex.Message);
             }
         }
